The tests that point the readers at temporary folders never clean up after themselves. Every run leaves several folders named SystemConfigTests_ followed by a random id in the temp directory, even when all tests pass. They also save and restore the process-wide paths by hand, each remembering a different subset, and only one of them puts DATA_FILE_PATH.ApplicationFolderPath back. Please make each of these tests leave the process paths as it found them and remove its temporary folder, whether it passes or fails. Keep every existing check, and cover the clean-up itself with a test.

Three tests here change process-wide state and each carries its own bookkeeping for it. The system configuration test saves XML_FILE_PATH.ApplicationFolderPath, the current directory and a registry value. The AppData test saves only the first of these. The missing-configuration test saves the XML folder, the data folder and the current directory. The lists differ because each was written by hand, and nothing tells a reader whether a shorter list is deliberate or an omission.

The gap that worries me most in those lists is DATA_FILE_PATH.ApplicationFolderPath. The missing-configuration test restores it although it never assigns it directly, which suggests that ReadSystemParameters probably moves it as a side effect. The system configuration test calls the same reader and does not restore it. Suppose the data path is "A" on entry and the reader sets it to the repository folder "B". After the present finally block it is still "B", and a later test in the same process inherits that. If the value is captured on entry and written back on exit, it is "A" again.

The second problem needs no inference. All three tests build a path from Path.GetTempPath(), the prefix SystemConfigTests_ and a fresh Guid, fill that folder, and never delete it. A single passing run therefore leaves three new folders in the temp directory, and ten runs leave thirty. Because the Guid is new each time, no run reuses or overwrites an earlier folder. With folders deleted on exit, the same ten runs should normally leave none.

I want one small object that owns both concerns, so I plan a private nested class, AppPathScope, that implements IDisposable. Its field initialisers capture the two folder paths and the current directory, and it offers a unique temporary path. Each test opens it in a using statement, so the restoration runs on a failed assert just as the present finally blocks do. That also replaces three differing lists with a single one.

The idiom xUnit suggests is different: save in the test class constructor and restore in its Dispose, since a new instance is made for each test. I decide against that because it would wrap every test in the class, including the DataSetGroup arithmetic, which touches no paths. It would also hide the set-up from the body of the test. An explicit using block shows exactly which tests disturb the process and where the disturbance ends.

The registry value deserves separate treatment. Only the system configuration test needs it, and reading it in the other two would make them depend on registry access for nothing. So the scope captures it on request, in UseSystemConfigFile, which reads the old value and then writes the new one. If the method is never called, hadName stays false and Dispose leaves the registry alone. It is meant for one call per scope, because a second call would save the first call's value as though it were the old one, and I say so in its comment.

There is one limit I keep on purpose. When the registry value did not exist beforehand, today's test leaves "sysconfig" behind, because it writes back only if hadName is true. RegistryAccess may have a way to remove a value, but the calls used here only get and set, and I would rather not guess at a third. The scope follows the same rule and its comment states it plainly, so nobody believes the restoration is complete in that case.

The order inside Dispose matters. The missing-configuration test makes the Log folder under its temporary root the current directory, and Windows refuses to delete a directory that is current for a process. The current directory therefore has to go back first, then the two folder paths, then the registry value, and the deletion comes last. The XML folder is restored before the data folder, as the missing-configuration test does today, which is the safe order in case setting one influences the other.

Deletion can fail for reasons that have nothing to do with what a test checks, such as a virus scanner or a reader still holding a file, or a copied file that is read-only. If Dispose threw then, it would replace the real assertion failure with an unrelated one, or fail a test whose checks all passed. I catch IOException and UnauthorizedAccessException around the deletion only. The cost in that case is a leftover folder, which is no worse than what happens on every run now. Other exception types still surface.

The scope hands out a path and deliberately does not create the folder. The missing-configuration test relies on the log writer being what creates the Log folder, since SetCurrentDirectory throws if it is absent, and its comment explains that. Creating only the root would not break that reasoning, but leaving creation to the tests keeps the comment exact. Dispose must then cope with a folder that was never made, so it checks Directory.Exists before deleting.

The missing-configuration test needs the most care, because it reads its log file after the finally block. If the finally block deleted the folder, File.ReadAllText would have nothing to open. I nest the two lifetimes instead. The outer using holds the paths and the folder, and the inner try and finally holds only the log writer. The writer is removed from Logger.Writers and closed, then the log is read and checked while the folder still exists, and only after that does the scope delete it. Closing the writer first also means its file should no longer be held open when the deletion runs.

The other two tests change less. In the AppData test the copy of AppData.XML is prepared inside the scope, so a failure while copying is also cleaned up, which the present code, preparing it before the try, would not manage even if its finally block deleted the folder. In the system configuration test the edited copy simply takes the scope's path instead of building its own. The asserts in all three keep their expected values.

The clean-up is now something other tests depend on, so it needs a test of its own. It should note the three values, open a scope, confirm that the temporary folder does not exist yet, create a nested folder with a file in it, point both paths and the current directory inside, and leave. Afterwards all three values must equal what was noted and the folder must be gone. Putting the current directory inside the temporary root is the important part, since on Windows that catches a Dispose which deletes before it moves back. I leave the registry out of this test, because a check there would depend on whether the machine already has the value.

Finally, the comment at the top says that each test restores the saved values in finally. That stops being true, so it has to describe the scope and the deletion of temporary copies instead. Everything new is private to the test class or is itself a test, and it uses only System and System.IO types together with members these tests already call, so no further using directive is needed.

@@ -3,8 +3,9 @@
  * checks the values they give. It also checks a logged configuration error and a DataSetGroup
  * background transform whose results are worked out by hand. The readers find their files through
  * process-wide state: XML_FILE_PATH.ApplicationFolderPath, the current directory and a registry
- * value. Each test therefore points these at the repository or at temporary copies and restores
- * the saved values in finally. The AppPaths collection stops xUnit from running these tests in
+ * value. A test that points these at the repository or at temporary copies does so inside an
+ * AppPathScope, which restores the saved values and deletes the temporary copies when the test
+ * ends, passed or failed. The AppPaths collection stops xUnit from running these tests in
  * parallel with other classes in that collection.
  */
 using System;
@@ -45,27 +46,66 @@
             return dir.FullName;
         }
 
+        /// <summary>
+        /// Remembers the process-wide state through which the readers find their files and offers a
+        /// path for a temporary folder. Dispose puts the state back and deletes the folder.
+        /// </summary>
+        private sealed class AppPathScope : IDisposable
+        {
+            private readonly string savedFolder = XML_FILE_PATH.ApplicationFolderPath;
+            private readonly string savedDataFolder = DATA_FILE_PATH.ApplicationFolderPath;
+            private readonly string savedCwd = Directory.GetCurrentDirectory();
+            private string savedName;
+            private bool hadName;
+
+            /// <summary>A new path for each scope. The folder itself is left for the test to create.</summary>
+            public readonly string TemporaryRoot = Path.Combine(Path.GetTempPath(), "SystemConfigTests_" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Sets the registry value that names the system configuration; call it once per scope.
+            /// The old value is written back only if it existed before.
+            /// </summary>
+            public void UseSystemConfigFile(string name)
+            {
+                hadName = RegistryAccess.GetLocalMachineValue(RegistryAccess.SystemConfigFileName, out savedName);
+                RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, name);
+            }
+
+            public void Dispose()
+            {
+                // The current directory goes back first: Windows does not delete a folder while
+                // it is the current one.
+                Directory.SetCurrentDirectory(savedCwd);
+                XML_FILE_PATH.ApplicationFolderPath = savedFolder;
+                DATA_FILE_PATH.ApplicationFolderPath = savedDataFolder;
+                if (hadName)
+                    RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, savedName);
+                // A file that cannot be deleted must not hide the result of the test.
+                try
+                {
+                    if (Directory.Exists(TemporaryRoot))
+                        Directory.Delete(TemporaryRoot, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void ShippedSystemConfigurationIsReadAndItsRampRatesTimeTheProtocolTemplate()
         {
             string root = RepoRoot();
-            // The folder, the working directory and the registry value are saved for the finally
-            // block; the registry value is written back only if it existed before.
-            string savedFolder = XML_FILE_PATH.ApplicationFolderPath;
-            string savedCwd = Directory.GetCurrentDirectory();
-            string savedName;
-            bool hadName = RegistryAccess.GetLocalMachineValue(RegistryAccess.SystemConfigFileName, out savedName);
-            try
+            using (AppPathScope scope = new AppPathScope())
             {
                 // The program runs from <root>/bin (SystemConfigManager takes the parent of the
                 // current folder); the registry value names SystemConfig/sysconfig.xml.
                 XML_FILE_PATH.ApplicationFolderPath = root;
                 Directory.SetCurrentDirectory(Path.Combine(root, "tests"));
-                RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, "sysconfig");
+                scope.UseSystemConfigFile("sysconfig");
 
                 // on a sensor wider than high, a defect list's "*" rows run to the last row and its open
                 // column range to the last column
-                string copy = Path.Combine(Path.GetTempPath(), "SystemConfigTests_" + Guid.NewGuid().ToString("N"));
+                string copy = scope.TemporaryRoot;
                 // SystemConfig and the chip definitions are copied to a temporary folder, so
                 // sysconfig.xml can be edited without touching the repository.
                 foreach (string folder in new[] { "SystemConfig", Path.Combine("ApplicationData", "ChipDefinitions") })
@@ -124,29 +164,21 @@
                 Assert.Equal(2.0f, rate);
                 Assert.NotNull(ProtocolModelTranslator.CompensateModel(model));
             }
-            finally
-            {
-                if (hadName)
-                    RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, savedName);
-                Directory.SetCurrentDirectory(savedCwd);
-                XML_FILE_PATH.ApplicationFolderPath = savedFolder;
-            }
         }
 
         [Fact]
         public void AppDataIsReadAndTheEditorSavesWithABackup()
         {
-            // A new temporary root holds only ApplicationData/General/AppData.XML copied from the
-            // repository, so the save writes into the copy.
-            string root = Path.Combine(Path.GetTempPath(), "SystemConfigTests_" + Guid.NewGuid().ToString("N"));
-            string general = Path.Combine(root, "ApplicationData", "General");
-            Directory.CreateDirectory(general);
-            string file = Path.Combine(general, "AppData.XML");
-            File.Copy(Path.Combine(RepoRoot(), "ApplicationData", "General", "AppData.XML"), file);
-            string original = File.ReadAllText(file);
-            string savedFolder = XML_FILE_PATH.ApplicationFolderPath;
-            try
-            {
+            using (AppPathScope scope = new AppPathScope())
+            {
+                // The temporary root holds only ApplicationData/General/AppData.XML copied from the
+                // repository, so the save writes into the copy.
+                string root = scope.TemporaryRoot;
+                string general = Path.Combine(root, "ApplicationData", "General");
+                Directory.CreateDirectory(general);
+                string file = Path.Combine(general, "AppData.XML");
+                File.Copy(Path.Combine(RepoRoot(), "ApplicationData", "General", "AppData.XML"), file);
+                string original = File.ReadAllText(file);
                 XML_FILE_PATH.ApplicationFolderPath = root;
                 // The predefined application data must give three dyes in ChemistryData.DyeArray.
                 Assert.True(AppDataCollection.GetSingleton().RetrievePreDefinedAppData(false));
@@ -174,10 +206,6 @@
                 Assert.Equal(3, reread.Probes.Length);
                 Assert.Equal(2.0, reread.AutoExposure.dDefaultExposureTime);
             }
-            finally
-            {
-                XML_FILE_PATH.ApplicationFolderPath = savedFolder;
-            }
         }
 
         [Fact]
@@ -192,37 +220,35 @@
                 Assert.Equal("SNP01", GenotypingAssayDatabase.ReadDatabase(null, stream, true, null, null).entireAssayList[0].AssayName);
 
             // A folder without a system configuration: the error SystemConfigManager logs reaches the log file.
-            string root = Path.Combine(Path.GetTempPath(), "SystemConfigTests_" + Guid.NewGuid().ToString("N"));
-            ConfigurationDictionary config = new ConfigurationDictionary();
-            config["path"] = Path.Combine(root, "Log", "@SessionLogName");
-            FileLogWriter writer = Logger.Logger.CreateWriter<FileLogWriter>(config);
-            writer.IsGlobalActive = true;
-            string savedFolder = XML_FILE_PATH.ApplicationFolderPath, savedDataFolder = DATA_FILE_PATH.ApplicationFolderPath;
-            string savedCwd = Directory.GetCurrentDirectory();
-            try
-            {
-                XML_FILE_PATH.ApplicationFolderPath = root;
-                // SetCurrentDirectory throws for a folder that does not exist, so root/Log must
-                // exist by now; the only thing in this test that creates it is the log writer.
-                Directory.SetCurrentDirectory(Path.Combine(root, "Log"));
-                // A fresh manager is used rather than the singleton, and -1 reports that the
-                // configuration could not be processed.
-                Assert.Equal(-1, new SystemConfigManager().ReadSystemParameters());
-            }
-            finally
-            {
-                // The writer is taken out of Logger.Writers and closed in finally, so it leaves
-                // the global list even when the assert fails, and the file is read only
-                // afterwards.
-                Logger.Logger.Writers.Remove(writer);
-                writer.Close();
-                Directory.SetCurrentDirectory(savedCwd);
-                XML_FILE_PATH.ApplicationFolderPath = savedFolder;
-                DATA_FILE_PATH.ApplicationFolderPath = savedDataFolder;
-            }
-            string log = File.ReadAllText(Path.Combine(root, "Log", Logger.Logger.SessionLogName));
-            // The logged line must name the missing SystemConfig folder under the temporary root.
-            Assert.Contains("ACQ_CONFIG_FILE_PROCESSING_ERROR; Failed to process " + Path.Combine(root, "SystemConfig"), log);
+            using (AppPathScope scope = new AppPathScope())
+            {
+                string root = scope.TemporaryRoot;
+                ConfigurationDictionary config = new ConfigurationDictionary();
+                config["path"] = Path.Combine(root, "Log", "@SessionLogName");
+                FileLogWriter writer = Logger.Logger.CreateWriter<FileLogWriter>(config);
+                writer.IsGlobalActive = true;
+                try
+                {
+                    XML_FILE_PATH.ApplicationFolderPath = root;
+                    // SetCurrentDirectory throws for a folder that does not exist, so root/Log must
+                    // exist by now; the only thing in this test that creates it is the log writer.
+                    Directory.SetCurrentDirectory(Path.Combine(root, "Log"));
+                    // A fresh manager is used rather than the singleton, and -1 reports that the
+                    // configuration could not be processed.
+                    Assert.Equal(-1, new SystemConfigManager().ReadSystemParameters());
+                }
+                finally
+                {
+                    // The writer is taken out of Logger.Writers and closed in finally, so it leaves
+                    // the global list even when the assert fails.
+                    Logger.Logger.Writers.Remove(writer);
+                    writer.Close();
+                }
+                // The file is read once the writer is closed and before the scope deletes it.
+                string log = File.ReadAllText(Path.Combine(root, "Log", Logger.Logger.SessionLogName));
+                // The logged line must name the missing SystemConfig folder under the temporary root.
+                Assert.Contains("ACQ_CONFIG_FILE_PROCESSING_ERROR; Failed to process " + Path.Combine(root, "SystemConfig"), log);
+            }
         }
 
         [Fact]
@@ -261,6 +287,30 @@
             AssertClose(new double[] { 0.5, 0.5, 0.5, 0.5 }, group.GetCalibratedSequence(new double[] { 1.5, 2, 2.5, 3 }));
         }
 
+        [Fact]
+        public void AppPathScopePutsThePathsBackAndDeletesItsFolder()
+        {
+            string folder = XML_FILE_PATH.ApplicationFolderPath, dataFolder = DATA_FILE_PATH.ApplicationFolderPath;
+            string cwd = Directory.GetCurrentDirectory();
+            string temporary;
+            using (AppPathScope scope = new AppPathScope())
+            {
+                temporary = scope.TemporaryRoot;
+                Assert.False(Directory.Exists(temporary));
+                string inner = Path.Combine(temporary, "Inner");
+                Directory.CreateDirectory(inner);
+                File.WriteAllText(Path.Combine(inner, "file.txt"), "content");
+                XML_FILE_PATH.ApplicationFolderPath = temporary;
+                DATA_FILE_PATH.ApplicationFolderPath = temporary;
+                // The current directory lies inside the folder that is to be deleted.
+                Directory.SetCurrentDirectory(inner);
+            }
+            Assert.Equal(folder, XML_FILE_PATH.ApplicationFolderPath);
+            Assert.Equal(dataFolder, DATA_FILE_PATH.ApplicationFolderPath);
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(temporary));
+        }
+
         /// <summary>
         /// Compares the lengths, then each pair after rounding both values to 9 decimal places,
         /// which is the precision argument of Assert.Equal for doubles.
